Looking up a command by name creates short-lived objects on every call, even when the name is already the lower-case one the command is kept under. A name that only matches an alias, or matches nothing, costs more still, because the search goes through every factory. This lookup runs for each HTTP API request and each OzML element, so under load it feeds the garbage collector for no benefit. Make the lookup cheaper, above all for plain lower-case names. Every name must keep resolving to the same factory as today, in any letter case, and unknown names must still give null.

FindFactory is the one step that turns a name into a factory. The HTTP filter creates a command through this class for a request, and the OzML parser, the foreach command and the user input command do so for elements. A foreach over a long list probably comes back here for the same few names many times. The method is small, but it is called often enough that what it allocates per call matters more than its length suggests.

The present body has three costs. The first is the capture of name. The last statement passes a lambda to FirstOrDefault, and that lambda uses the parameter, so an object holding name has to exist for the whole method. It is created on entry, before the null check and before ContainsKey. A call that is answered at once by this[id] therefore pays for a search it never makes.

The second cost is name.ToLowerInvariant(). On .NET Framework it builds a new string even if nothing changes; newer runtimes can hand back the same instance. I do not want to rely on which runtime is in use, and checking the characters is simple. The third cost is the alias search itself: delegates for the two lambdas, and for each factory with aliases a call to Any, which walks the aliases through the enumerable interface and usually needs an enumerator object each time. CommandAliases is also read twice per factory, once for the null test and once for the search.

The obvious bigger step is a dictionary from alias to factory, which would remove the walk altogether. I decide against it. Features add factories by calling Instance.Add directly, not only through AddCommand, so an index kept in this class would need a reliable way to learn about each addition, and about removals or replacements if those happen. Whether the base class offers such a hook still has to be checked. A stale index would return the wrong factory or miss a new one, which is far worse than a short walk. Searching the live collection on each call keeps that risk out.

So I keep the algorithm and take the waste out of it. GetCommandId looks through the characters and returns the name itself when all of them are ASCII and none is a capital. At the first capital or non-ASCII character it falls back to name.ToLowerInvariant(). The alias search moves to FindByAlias and HasAlias, which are plain foreach loops. With no lambda left in FindFactory nothing captures name, and the direct hit no longer pays for the alias search. Nothing in the class needs System.Linq after that, so its using goes as well.

Take the name "speak", with a command registered under that id. Today the call creates the capture object, lower-cases the name to "speak", finds the key and returns this[id]. With the new lines GetCommandId reads five characters and returns the very same string, the key is found, and FindFactory itself has allocated nothing. For "Speak" the first character is a capital, so ToLowerInvariant still runs and gives "speak", and the result is the same factory. That spelling still costs one string, but no capture object.

For an alias, suppose a factory carries the alias "say" and no command has that id. "SAY" becomes "say", ContainsKey is false, and today FirstOrDefault and Any find the factory through an ignore-case comparison. The new loops compare the same original name with the same StringComparison.OrdinalIgnoreCase, in the same enumeration order, and stop at the first factory that matches. If two factories share an alias, the earlier one still wins. A name that matches nowhere reaches the end of the loop and gives null, as FirstOrDefault does.

The edge cases need care mostly in GetCommandId. Letters outside ASCII can have an invariant lower-case form, so I must not treat them as already lower; anything above '\u007f' goes to ToLowerInvariant and gets exactly what it gets today. Digits, underscores and hyphens have no case and pass through. The empty and null names return before GetCommandId is called. A factory whose CommandAliases is null is skipped, and a null entry among the aliases simply does not equal the name, as now.

Some cost stays. A direct hit still does ContainsKey followed by the indexer, because I do not know that the base class has a combined lookup. An alias still takes a walk over the factories. The enumerator over the collection itself may still be an object, and whether the walk over the aliases allocates depends on the declared type of CommandAliases: none for an array or a List, probably one per factory for a bare interface.

Tests should pin down results, not timings. I would check that a lower-case name, a mixed-case name and an alias in another letter case all return the expected factory, that an id takes precedence over an equal alias on another factory, that the first of two factories with the same alias is returned, and that unknown, empty and null names give null. A factory added after an unsuccessful lookup should also be found by its alias on the next call, which guards the choice not to keep an index.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Ozeki
@@ -38,6 +37,20 @@
         }
 
         /// <summary>
+        /// The id a command of this name is kept under: the name in lower case. A name of ASCII
+        /// characters without capitals is returned as it is, without making another string.
+        /// </summary>
+        static string GetCommandId(string name)
+        {
+            foreach (char c in name)
+            {
+                if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+                    return name.ToLowerInvariant();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The factory of the command called by this name or one of its aliases (any letter case);
         /// null if there is none.
         /// </summary>
@@ -45,10 +58,10 @@
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            string id = name.ToLowerInvariant();
+            string id = GetCommandId(name);
             if (ContainsKey(id))
                 return this[id];
-            return this.FirstOrDefault(f => f.CommandAliases != null && f.CommandAliases.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)));
+            return FindByAlias(name);
         }
 
         /// <summary>
@@ -88,5 +101,35 @@
             }
             return factory.CreateCommand(xElement, out error);
         }
+
+        /// <summary>
+        /// The first factory with this alias (any letter case); null if there is none. Plain loops,
+        /// as lambdas capturing the name would cost an object on each lookup.
+        /// </summary>
+        OzApi_CommandFactory FindByAlias(string name)
+        {
+            foreach (OzApi_CommandFactory factory in this)
+            {
+                if (HasAlias(factory, name))
+                    return factory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the factory has this alias (any letter case).
+        /// </summary>
+        static bool HasAlias(OzApi_CommandFactory factory, string name)
+        {
+            var aliases = factory.CommandAliases;
+            if (aliases == null)
+                return false;
+            foreach (string alias in aliases)
+            {
+                if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
